Code that needs to know whether a pitcher slot is a starter, a reliever or the closer has to compare raw slot order itself. Offer a direct way to ask this of a slot, with the closer and the slot count never taken for relievers, so roster code stays readable.

PITCHER_POSITION_SLOT holds three groups in one run of numbers: SP1 to SP5 are 0 to 4, RP1 to RP5 are 5 to 9, and CP1 is 10, with ePPS_MAX at 11. The only help a caller gets is a comment saying that a check such as value < ePPS_RP1 selects starters. That leaves every caller to write the bounds, and the comment covers just one of the three groups.

The reliever group is where this goes wrong most easily. Mirroring the documented hint gives value >= ePPS_RP1, which is true for 10, the closer, and for 11, which is a count and not a slot. The starter hint has a smaller hole: a cast value of -1 is below ePPS_RP1 and passes as a starter. With the new checks, ePPS_CP1 answers false to IsStarter and IsReliever and true to IsCloser, while ePPS_MAX and -1 answer false to all three. ePPS_RP5, value 9, is a reliever only.

I want extension methods on the enum, because the call then reads as a question about the slot and the bounds live right beside the members they depend on. A separate role enum would also work, but it needs an extra value for ePPS_MAX and out-of-range input, and callers would still compare against it. Extra boundary members inside the enum would give two names to one number, which makes printed names ambiguous. An enum cannot hold methods, so a small static class follows it. I name it after the enum in the same upper-case form; whether that name is free in the rest of the program still has to be checked by a build.

No slot value moves, so existing comparisons and casts keep their results. The comment on the first member should now point to the three checks and warn that they rely on the groups staying contiguous, since a slot inserted in the wrong place would silently change its group. A test should pin down the edges: SP1, SP5, RP1, RP5 and CP1 each belong to exactly one group, and ePPS_MAX and -1 belong to none.

@@ -359,8 +359,8 @@
 public enum PITCHER_POSITION_SLOT
 {
 	/// <summary>
-	/// SP1 to SP5 are 0 to 4, RP1 to RP5 are 5 to 9, and CP1 is 10. So a range check such as value
-	/// &lt; ePPS_RP1 selects starters.
+	/// SP1 to SP5 are 0 to 4, RP1 to RP5 are 5 to 9, and CP1 is 10. IsStarter, IsReliever and
+	/// IsCloser rely on this order, so keep the slots of each group together.
 	/// </summary>
 	ePPS_SP1 = 0,
 	ePPS_SP2,
@@ -378,6 +378,27 @@
 	/// </summary>
 	ePPS_MAX
 } // PITCHER_POSITION_SLOT;
+
+/// <summary>
+/// Tells which group a pitcher slot is in. ePPS_MAX and values outside the slots are in none.
+/// </summary>
+public static class PITCHER_POSITION_SLOT_GROUP
+{
+	public static bool IsStarter(this PITCHER_POSITION_SLOT slot)
+	{
+		return slot >= PITCHER_POSITION_SLOT.ePPS_SP1 && slot < PITCHER_POSITION_SLOT.ePPS_RP1;
+	}
+
+	public static bool IsReliever(this PITCHER_POSITION_SLOT slot)
+	{
+		return slot >= PITCHER_POSITION_SLOT.ePPS_RP1 && slot < PITCHER_POSITION_SLOT.ePPS_CP1;
+	}
+
+	public static bool IsCloser(this PITCHER_POSITION_SLOT slot)
+	{
+		return slot == PITCHER_POSITION_SLOT.ePPS_CP1;
+	}
+} // PITCHER_POSITION_SLOT_GROUP;
 
 public enum PITCHER_RANK_TYPE
 {
